Discarding changes on a document type mapping currently does nothing. If someone alters the folder, receipt type or description of a mapping and then discards, the altered values stay in the object, it still counts as modified, and a later save writes them to the table. Discarding should bring a mapping back to the values it last had in the database and clear its modified state. A successful save should count as such a point, and code that fills a mapping from the table needs a way to declare its values as stored. Where no stored state is known, discarding should keep doing nothing.

`Discard` has an empty body today. The class carries a `modified` flag and its values sit in plain fields such as `dokPfadID` and `belegtypbez`, so anyone calling `Discard` would expect the pending values to disappear. Instead they stay in the object, the flag stays as it was, and nothing tells the caller that the request had no effect. The next `Save` on the same object then persists exactly what was meant to be dropped.

The cause is that the object only knows its current values. Nothing records what the table holds, so `Discard` has nothing to go back to. I therefore need a second set of values beside the working ones, a moment at which it is filled, and a `Discard` that copies it back.

The obvious moment is a successful `Save`. Right after `Commit_OBSOLETE` returns, the fields and the row agree, so that is where I take the values over. Doing it before the commit would be wrong: if the commit throws, the object would treat values as stored that never reached the table. With the call after the commit, a failed save leaves the earlier stored state in place, and `Discard` goes back to that one. I leave `modified = false` where it is, ahead of the commit, because moving it would alter what `Modified` reports after a failure, and that is a separate question.

Rows read from the table are harder. The loading code in `EcoDMSDokumentArtZuordnungen` creates an instance with the default constructor and then assigns ID, document type, receipt type, description and folder ID one after the other. The object cannot tell when that filling is finished, and guessing that the first assignment to each property is the loaded one would break as soon as somebody assigns twice. So I make the step that takes over the values public, as `MerkeGespeichertenStand`, and the loader can call it once after its last assignment. Until it does, loaded rows gain a working `Discard` only from their first save onwards.

Reading the row again from the database inside `Discard` would be the other route. It would cover loaded rows without a call from outside, but it turns an in-memory undo into a query that can fail, and it could bring in values another user has written meanwhile. Keeping five fields is cheaper and gives a predictable result.

The folder needs some care, because there is both an ID and a folder object that is loaded lazily. Restoring only `dokPfadID` would leave an object for the discarded folder behind. I keep the object reference together with the ID and restore both. If the object had not been loaded when the state was taken, it goes back to null and is fetched again on the next read. `EcoDmsClient` assigns `DmsOrdner` and afterwards a possibly different `DokPfadID`, so keeping both also preserves such a pair as it was, rather than deriving one from the other. The ID of the row itself is not part of the kept state, since it identifies the row and is not an edited value.

As an example, take a mapping saved with folder ID 7 and the description "Rechnung", then changed to 9 and "Gutschrift" with `modified` true. Under the present lines `Discard` leaves 9, "Gutschrift" and true, and a following save writes them. With the new lines it gives 7, "Rechnung" and false. For a new mapping with folder ID 9 that has never been saved, `standGemerkt` is false, so `Discard` returns at once and 9 stays, as it does now.

A test should pin down the example above through the public method alone, without a database, and the case without a known state, where neither values nor flag may move. Against a test database it is worth checking save, change, discard, and that a second save after discarding writes the old values. A save that fails should leave the earlier state available to `Discard`.

@@ -3,6 +3,8 @@
  * receipt type. Rows come from EcoDMSDokumentArtZuordnungen or are created with IstNeu set; Save
  * then inserts once and updates afterwards, each inside a transaction that is rolled back and
  * rethrown on failure. The folder object is loaded lazily from the stored folder ID.
+ * Discard returns to the values of the last successful Save or of the last call to
+ * MerkeGespeichertenStand, whichever came later.
  */
 using System;
 
@@ -30,6 +32,15 @@
 		private string belegtypbez = "";
 		private int id;
 
+		// Values as they were last known to be in the database. They are only meaningful once
+		// standGemerkt is set.
+		private bool standGemerkt = false;
+		private EcoDmsDokumentArt gespeicherteDokumentart;
+		private BelegTyp gespeicherterBelegtyp;
+		private DmsOrdnerEnum gespeicherterDmsOrdner;
+		private int gespeicherteDokPfadID;
+		private string gespeicherteBelegtypbez = "";
+
 		/// <summary>
 		/// Rows with this folder ID are left out when EcoDMSDokumentArtZuordnungen loads mappings.
 		/// </summary>
@@ -111,8 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares the current values as the ones stored in the database, so that Discard returns
+		/// to them. Save does this itself; code that fills a row from the table calls it after the
+		/// last assignment.
+		/// </summary>
+		public void MerkeGespeichertenStand()
+		{
+			gespeicherteDokumentart = dokumentart;
+			gespeicherterBelegtyp = belegtyp;
+			gespeicherterDmsOrdner = dmsOrdner;
+			gespeicherteDokPfadID = dokPfadID;
+			gespeicherteBelegtypbez = belegtypbez;
+			standGemerkt = true;
+		}
+
+		/// <summary>
+		/// Restores the last stored values and clears Modified. Does nothing as long as no stored
+		/// state is known.
+		/// </summary>
 		public void Discard()
-		{ }
+		{
+			if (!standGemerkt)
+			{
+				return;
+			}
+
+			dokumentart = gespeicherteDokumentart;
+			belegtyp = gespeicherterBelegtyp;
+			// Folder object and folder ID belong together; a null object is loaded again on read.
+			dmsOrdner = gespeicherterDmsOrdner;
+			dokPfadID = gespeicherteDokPfadID;
+			belegtypbez = gespeicherteBelegtypbez;
+			modified = false;
+		}
 
 		/// <summary>
 		/// Dokumentart must be set before saving, since its ID is written in both branches.
@@ -148,6 +191,8 @@
 
 				modified = false;
 				dbConn.Commit_OBSOLETE();
+				// Only after the commit, so a failed save keeps the previous stored state.
+				MerkeGespeichertenStand();
 			}
 			catch (Exception)
 			{
